When an OcaString is never disposed, its native memory is quietly reclaimed at finalization and nothing tells the developer. Make such missed disposals visible in diagnostics that can be switched on, staying silent by default and never revealing the string's text, so that lifetime mistakes can be found.

Dispose receives a disposing flag and never reads it. An orderly Dispose(true) and a Dispose(false) both go straight to ReleaseNative, so the one piece of information that separates a careful owner from a forgotten string is thrown away. The other half of the class calls Dispose(false), probably from the finalizer. Several callers build a fresh OcaString and return it from a property, which makes it easy to forget that the result owns native memory.

I report through a static TraceSource. Plain Trace output would be on for everyone, and with strings this common it could flood a log; a TraceSource created with only a name starts at level Off. The message gives the length and not the text, because a string may hold something private, while the length still helps to narrow down which one leaked. It has to be read before ReleaseNative runs, since the native string is needed for it. TraceEvent depends on the TRACE symbol, which builds normally define, but that still has to be checked, as does how the target runtime lets an application configure the source.

The report probably runs on the finalizer thread, where an escaping exception would end the process and also skip the release. So the tracing sits in its own method with its own catch, apart from Dispose, which carries HandleProcessCorruptedStateExceptions and should not gain a broad catch. An instance whose m_native is null owns nothing and is not reported. During shutdown nothing is reported either, because listeners may already be finalized and leftover strings are normal then.

Take new OcaString("abc") that is never disposed. Today Dispose(false) frees it without a word; with the source at Warning it now also yields "OcaString of length 3 was finalized without being disposed." With the source off, or after Dispose(true), there is no output, and the native string is released in every case. A test should attach a listener and pin down one warning for the forgotten string, none for the disposed one, and that a throwing listener does not prevent the release.

@@ -8,6 +8,7 @@
  * destroys the native string and frees its block.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -26,6 +27,9 @@
 	[SecurityCritical]
 	private unsafe global::OcaString* m_native;
 
+	// Off by default; at Warning it reports strings that were finalized instead of disposed.
+	private static readonly TraceSource s_lifetimeTrace = new TraceSource("Oca.Occ.DataTypes.OcaString");
+
 	public unsafe OcaString(string value)
 	{
 		m_native = null;
@@ -296,7 +300,28 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		// The flag is never read, so every call releases the native string.
+		// The flag only decides whether a missed Dispose is traced; every call releases the string.
+		if (!disposing)
+		{
+			TraceMissedDispose();
+		}
 		ReleaseNative();
 	}
+
+	private unsafe void TraceMissedDispose()
+	{
+		if (m_native == null || Environment.HasShutdownStarted)
+		{
+			return;
+		}
+		try
+		{
+			// Only the length is reported, since the text may be private.
+			s_lifetimeTrace.TraceEvent(TraceEventType.Warning, 0, "OcaString of length {0} was finalized without being disposed.", NativeMethods.GetStringLength(m_native));
+		}
+		catch (Exception)
+		{
+			// A failing listener must neither end the finalizer thread nor prevent the release.
+		}
+	}
 }
